The hybrid reuse in Modelo 3D keeps a wrong account of which parts of the AOI are still missing. If a cached mesh tile cannot be clipped locally, the whole area that tile shares with the AOI goes back on the server list. When cached tiles overlap, the server is then asked again for ground that another reused tile already delivers, and the inserted mesh overlaps itself. Rounding at tile and AOI edges can also turn hair-thin strips into separate requests, for the mesh and for the colour catalogue alike. The missing area should be exactly what no successfully reused tile supplies. The console and the final summary should say when cached tiles were skipped.

The method builds the model from two sources. First it takes the cached mesh tiles that touch the AOI and subtracts them, one by one, from a list that starts as the AOI box. What is left in `faltam` goes to the server through `BaixarMalhaEmPedacos`. Each tile that removed something is recorded in `reaproveitados`. Each of those tiles is then clipped to the AOI polygon with `RecortarDxfMeshFora`. A tile that fails to clip (unreadable, empty, over 120 MB, or clipping threw) has `InterBbox(aoi.Bbox, kvE.Value)` appended to `faltam`, so the server covers it instead.

That append is where the accounting goes wrong. The area a tile actually removed during subtraction is its intersection with the AOI minus whatever earlier tiles had already taken. Later tiles can also cover parts of that intersection, because they subtract from what remained after this tile. Every successful clip covers the full intersection of its tile with the AOI, not just the pieces it subtracted. When a failed tile's full intersection is re-added, the server is asked for ground that a successful tile already supplies, and the two meshes overlap.

Tiles overlap most plausibly when the code falls back to `tilesQualquer`, tiles of any `det=r` quality, which probably follow different grids. Same-quality tiles are likely grid-aligned, but nothing in this method relies on that.

A concrete case: the AOI spans x 0..100, y 0..50, tile A spans x 0..60 and tile B spans x 40..100, both over the full height. Subtraction leaves x 60..100 after A, and B empties the list, so both are reused.

If A fails to clip, the present code sends x 0..60 to the server while B's clip covers 40..100, so the strip 40..60 arrives twice. If B fails, it sends 40..100 while A covers 0..60, and the duplicate is again 40..60.

The correct remainder is simple to state: the AOI minus the tiles that really became a local clip. For the failed-A case that is x 0..40, and for the failed-B case it is x 60..100. So I collect the boxes of the successful clips in `recortados` and count the failures. If any tile failed, I rebuild `faltam` from the AOI by subtracting only `recortados`. If every tile failed, that gives back the whole AOI as one piece instead of a scatter of remainders plus intersections. If nothing failed, `faltam` stays exactly as the first subtraction left it, so the usual path requests the same pieces as today, less any dropped slivers.

I considered trimming the failed tile's intersection against the other tiles at the moment of failure. That would mean doing the subtraction a third time inline with different inputs. The subtraction loop already exists twice in this method, once for the mesh and once for the colour coverage in `faltamCor`. Rebuilding the remainder once, after the clip loop, is simpler and cannot depend on the order in which tiles fail.

That argues for one helper, `RestoNaoCoberto`, which subtracts a sequence of boxes from an area and optionally reports the index of every box that removed something. For the mesh, I copy `tilesReuso` into a list so `reaproveitados` can be rebuilt from those indices. The element type is already `KeyValuePair<string, Bbox>`, since the present loop adds `kv` straight into such a list, so the copy constructor works whatever collection `TilesSobrepostos` returns.

The helper keeps the rule that `faltam` is replaced only when a tile overlapped. Tiles that add no coverage therefore still stay out of `reaproveitados`. The colour side never used the "touched" flag, and its loop is equivalent to calling the helper without indices. `cobertoTiles` is only enumerated inside the helper and is appended to later, as before. `BoxsSobrepoem` and `SubtrairRetangulo` are called unqualified from this instance method, so the helper is an instance method too; I don't assume they are static.

The second weakness sits in the same subtraction. `SubtrairRetangulo` returns whatever rectangles remain, and when a tile edge and an AOI edge differ only by rounding, the remainder can be a strip of almost no width. Take the AOI x 0..100 and a tile x 0..99.995. For the mesh, the 0.005-wide strip becomes its own server request. For colour it is worse: `faltamCor` is then never empty, so a catalogue that in practice covers everything is not used alone. The code goes to the cloud branch, or, with no coloured cloud, drops the colour entirely.

The helper therefore discards resulting pieces narrower or shorter than 0.01 in the boxes' own units, which are probably metres given `AreaHa` and `alvoM`. With the new rule, that 0.005 strip disappears and the tile counts as covering the AOI. A real gap under 1 cm would also be treated as covered. For a mesh requested at `r` centimetres or more that costs nothing visible, which is why I keep the threshold that small. The filter applies only to pieces produced by subtraction: the starting area is never dropped, so a tiny AOI still gets requested.

Two texts change, because a user should know when cached tiles were skipped. When clips fail, a `[reuso]` line reports how many cached tiles could not be clipped and how many pieces now go to the server. The MALHA line of the final summary gains a note on the skipped tiles. The existing `[reuso]` and `[híbrido]` messages and the rest of the summary keep their wording. `parcialM` still comes from `faltam.Count > 0`, now taken after the rebuild.

Several comments need mending. One says a failed tile's part goes back into `faltam`. Another says a copy of `faltam` is passed because later code may add to it, but nothing appends to it any more. The `✂` comment moves to the rebuild.

The callers see the same signature and the same return values. `Modelo3DCore` is awaited with the same six arguments, from the normal command path and from the test command, so nothing outside the method shifts. The cache parameters, the catalogue file and the `.cov` coverage format are untouched. Coverage boxes are still appended from `faltamCor` and written with `GravarCobertura`, so saved data stays compatible. One detail: a catalogue extended after a sliver was dropped records fewer boxes than before, which is harmless.

A test should pin down the overlap cases above. With tile A failing, the pieces sent to `BaixarMalhaEmPedacos` must be exactly x 0..40. With B failing, they must be x 60..100. With both failing, the request must be the single AOI box. With no failures, the pieces must be identical to the first subtraction. For the helper alone: subtracting a box that touches nothing yields no index, and a tile of x 0..99.995 against an AOI of x 0..100 yields an empty remainder. A colour catalogue whose coverage falls short of the AOI only by such a sliver must take the local-catalogue branch.

@@ -86,28 +86,22 @@
             var baixar3d = new Baixar3D { contexto = new ContextoBaixar3D { comandos = this, aoi = aoi, ns3d = ns3d }, baixarBloco = baixarBloco, tmpReuso = tmpReuso, chaveAoi = chaveAoi };
             // "Híbrido" cobertura-exata: começa a pedir a AOI INTEIRA ao servidor e vai RETIRANDO os tiles do disco
             // (no grid da malha) — o servidor recorta exatamente e todo byte baixado é da AOI. Só baixa de fora o que faltar.
-            var faltam = new List<Bbox> { aoi.Bbox };
-            var reaproveitados = new List<KeyValuePair<string, Bbox>>();
+            var listaReuso = new List<KeyValuePair<string, Bbox>>(tilesReuso);
+            var caixasReuso = new List<Bbox>();
+            foreach (var kv in listaReuso) caixasReuso.Add(kv.Value);
             // Each cached tile that overlaps what is still missing is cut out of the missing list;
             // what remains are the pieces the disk does not cover. A tile that touches nothing
-            // already subtracted is skipped, so it is never clipped below.
-            foreach (var kv in tilesReuso)
-            {
-                var novos = new List<Bbox>();
-                bool tocou = false;
-                foreach (var f0 in faltam)
-                {
-                    if (BoxsSobrepoem(f0, kv.Value)) { tocou = true; novos.AddRange(SubtrairRetangulo(f0, kv.Value)); }
-                    else novos.Add(f0);
-                }
-                // faltam is replaced only when the tile overlapped, which keeps tiles that add no
-                // coverage out of reaproveitados.
-                if (tocou) { reaproveitados.Add(kv); faltam = novos; }
-                if (faltam.Count == 0) break;
-            }
+            // still missing is skipped, so it is never clipped below.
+            var usadosReuso = new List<int>();
+            var faltam = RestoNaoCoberto(aoi.Bbox, caixasReuso, usadosReuso);
+            var reaproveitados = new List<KeyValuePair<string, Bbox>>();
+            foreach (var i in usadosReuso) reaproveitados.Add(listaReuso[i]);
             var dxfs = new List<string>();
             int ri = 0;
             int nReuso = 0;
+            // Boxes of the tiles that really became a local clip, and how many tiles failed to clip.
+            var recortados = new List<Bbox>();
+            int nFalhaRecorte = 0;
             for (int qeI = 0; qeI < reaproveitados.Count; qeI++)
             {
                 var kvE = reaproveitados[qeI];
@@ -121,14 +115,19 @@
                         qeE = await RecortarDxfMeshFora(kvE.Key, aoi.VerticesMundo, Path.Combine(tmpReuso, $"mesh_{chaveAoi}_L{ri++}.dxf"));
                 }
                 catch { qeE = null; }
-                // A successful local clip counts as reuse; otherwise the part of the AOI this tile
-                // would have supplied goes back into faltam so the server covers it instead.
-                if (qeE != null) { dxfs.Add(qeE); nReuso++; continue; }
-                // ✂ recorte exato da AOI: o pedaço DENTRO da área escolhida — não o mosaico inteiro do servidor
-                var qiW = InterBbox(aoi.Bbox, kvE.Value);
-                if (qiW != null) faltam.Add(qiW);
+                // A successful local clip counts as reuse and its box joins the coverage the disk
+                // really supplies; a failed one is only counted, and faltam is rebuilt below.
+                if (qeE != null) { dxfs.Add(qeE); nReuso++; recortados.Add(kvE.Value); continue; }
+                nFalhaRecorte++;
             }
             if (nReuso > 0) Ed.WriteMessage($"\n  [reuso] {nReuso} recorte(s) local(is) aproveitado(s) do disco (sem servidor).");
+            if (nFalhaRecorte > 0)
+            {
+                // ✂ recorte exato da AOI: refaz o que falta descontando SÓ os tiles que viraram recorte —
+                //   o servidor cobre a área que só os tiles falhos cobriam, sem repetir o que outro tile já entregou.
+                faltam = RestoNaoCoberto(aoi.Bbox, recortados);
+                Ed.WriteMessage($"\n  [reuso] {nFalhaRecorte} tile(s) do disco não puderam ser recortados; a área que só eles cobriam vai para o servidor ({faltam.Count} pedaço(s)).");
+            }
 
             // ── o que falta: servidor (só os pedaços que o disco não cobriu) ──
             pt.Etapa(1, "pedindo a malha e a nuvem de cor ao servidor");
@@ -139,8 +138,8 @@
             {
                 if (nReuso > 0) Ed.WriteMessage($"\n  [híbrido] baixando {faltam.Count} pedaço(s) que faltam...");
                 // The download is started here but awaited only after the colour step, so the mesh
-                // request and the colour work run concurrently. A copy of faltam is passed because
-                // later code may add to the list.
+                // request and the colour work run concurrently. A copy of faltam is passed so the
+                // download keeps its own list of pieces.
                 tilesCor = baixar3d.BaixarMalhaEmPedacos(new List<Bbox>(faltam));
             }
             // parcialM tells the summary whether anything beyond the disk reuse was requested.
@@ -177,13 +176,7 @@
                 // Same subtraction as for the mesh: the coverage file lists the boxes the
                 // catalogue already holds, and faltamCor ends up with what it does not.
                 var cobertoTiles = LerCobertura(pathCob);
-                var faltamCor = new List<Bbox> { aoi.Bbox };
-                foreach (var tile in cobertoTiles)
-                {
-                    var novos = new List<Bbox>();
-                    foreach (var f0 in faltamCor) { if (BoxsSobrepoem(f0, tile)) novos.AddRange(SubtrairRetangulo(f0, tile)); else novos.Add(f0); }
-                    faltamCor = novos; if (faltamCor.Count == 0) break;
-                }
+                var faltamCor = RestoNaoCoberto(aoi.Bbox, cobertoTiles);
                 // The local catalogue is used alone only when it exists and covers the whole AOI;
                 // partial coverage goes to the cloud branch when a coloured cloud is known.
                 if (faltamCor.Count == 0 && gradeLocal != null)
@@ -264,6 +257,7 @@
             string fonteLink = nHitM > 0
                 ? (parcialM ? $"{nHitM} recorte(s) do disco + baixou o restante" : $"{nHitM} recorte(s) do disco (sem servidor)")
                 : "baixada do servidor";
+            if (nFalhaRecorte > 0) fonteLink += $" · {nFalhaRecorte} tile(s) do disco sem recorte";
             Ed.WriteMessage($"\n════════════════════════════════════════\n  MALHA: {fonteLink}\n  COR  : {fonteCor}\n════════════════════════════════════════\n");
             Ed.WriteMessage(Cronometro.Resumo());
             Ed.WriteMessage(ok
@@ -276,4 +270,34 @@
         catch (Exception ex) { pt.Falhar(ex.Message); if (SemJanelas) Diag.M("Modelo3D ERRO " + ex); else Erro(ex); }
         return false;
     }
+
+    // Pieces thinner than this (same units as the boxes) count as covered: they come from tile and
+    // AOI edges that differ only by rounding, and would otherwise become separate requests.
+    private const double LarguraMinimaPedaco = 0.01;
+
+    // What of area is left after subtracting each box of cobertura, in order. When usados is
+    // given, it receives the index of every box that removed something from what was missing.
+    private List<Bbox> RestoNaoCoberto(Bbox area, IEnumerable<Bbox> cobertura, List<int>? usados = null)
+    {
+        var faltam = new List<Bbox> { area };
+        int i = -1;
+        foreach (var tile in cobertura)
+        {
+            i++;
+            var novos = new List<Bbox>();
+            bool tocou = false;
+            foreach (var f0 in faltam)
+            {
+                if (!BoxsSobrepoem(f0, tile)) { novos.Add(f0); continue; }
+                tocou = true;
+                foreach (var p in SubtrairRetangulo(f0, tile))
+                    if (p.MaxX - p.MinX >= LarguraMinimaPedaco && p.MaxY - p.MinY >= LarguraMinimaPedaco) novos.Add(p);
+            }
+            // faltam is replaced only when the tile overlapped, which keeps tiles that add no
+            // coverage out of usados.
+            if (tocou) { usados?.Add(i); faltam = novos; }
+            if (faltam.Count == 0) break;
+        }
+        return faltam;
+    }
 }
